Only one saved game can exist at a time. Every save writes to the same set of keys, so a second playthrough, or a second save point kept for safety, overwrites the first. Players should be able to keep several saved games side by side, each in its own numbered slot. A menu needs to be able to tell whether a slot holds a saved game, and asking for an empty slot must leave the running game untouched. Existing saves must keep working without conversion, and code that saves or loads without choosing a slot must behave as it does today.

Everything this component stores passes through GetString and SetString, and both build the key in the same way: m_FilePrefix followed by the name. m_FilePrefix says which section is being written, such as the journal or the player, and nothing in the key says which saved game it belongs to. That is the whole cause of the limit. Two saves made at different moments produce identical keys, so the later one replaces the earlier one value by value.

The values make it plain. The player section uses the prefix "_FPSPlayer:" and stores the weapon under "Weapon", so the full key is "_FPSPlayer:Weapon". If one playthrough saves weapon 1 and another later saves weapon 3, both write that single key and only "3" survives. The position, rotation and IsMale values of the first playthrough are lost in the same way.

Since both directions meet at the key, that is where a slot belongs. I put a slot prefix in front of m_FilePrefix and let GetString and SetString share one private helper that joins slot, section and name. The alternative is to work the slot into each assignment of m_FilePrefix, but that means touching every section in both Save and Load, and one forgotten assignment would quietly mix two games. With the helper, HatmanAI, HatmanMgr, RoomMgr and SequenceMgr, which already call this object's Save and Load methods with plain names, follow the chosen slot without changing anything themselves.

Slot 0 gets an empty prefix. A weapon saved in slot 0 still lands under "_FPSPlayer:Weapon", exactly the key used today, so an existing file simply is the content of slot 0 and needs no conversion. In slot 2 the same value goes to "Slot2:_FPSPlayer:Weapon". Repeating the example with the second playthrough in slot 2, the first key keeps "1" and the second holds "3". The slot defaults to 0, so anyone who never picks one sees the same keys as before.

The current slot is a public field, m_SaveSlot, like the other public fields next to it, so a scene can preset it. TriggerGameSave calls Save() and MainMenu calls Load(), both without arguments, and those signatures must stay. They act on whichever slot is current. For a menu that offers a choice, SaveToSlot and LoadFromSlot take the number and make it current. That has a useful effect: after a player loads slot 2, a save point that calls the plain Save() carries on in slot 2 instead of falling back to slot 0.

Loading needs more care than saving, because with several slots it becomes easy to ask for one that has never been used. Running Load against keys that do not exist would go on to set the player's position and rotation from nothing, and I expect parsing those values to fail partway, with some of the state already changed. So LoadFromSlot asks first whether the slot holds a game and returns false if it does not, before it changes the current slot or calls Load. The plain Load() gets no such check, since its present behaviour on a missing save should not shift as a side effect of this work.

To answer whether a slot is used, I need a key that every save contains. The journal's "Journal:Active" is a tempting candidate, but it is written before the journal stores its own state, so a save that breaks off later would still leave it behind. The weapon is the last value stored before SaveFile.Flush(), so its presence means that at least one save reached the end of the writing. Files made before slots existed contain it too, so slot 0 is recognised at once. I give the player prefix and the weapon name constants that Save, Load and the check all share, so the marker cannot drift away from what is actually written.

That check has a limit worth stating. If a slot already holds a complete game and a later save into it breaks off halfway, the weapon key from the earlier save is still there and the slot counts as used. Overwriting a single save carries the same risk today, and curing it would take a staged write that goes well beyond slots. The comment therefore promises only that the slot has been saved to the end at least once.

The check looks the key up directly and leaves m_SaveSlot and m_FilePrefix alone. A menu can go through as many slots as it wants to show without disturbing the current one. I set no upper bound on the number, because how many slots to offer is a choice for the menu. A negative number is unusual but harmless, since slot -1 gets "Slot-1:" and so its own separate keys.

Some comments need to follow the code. The note on m_FilePrefix describes it as the shared key prefix and should now say that the slot comes first. The remark that the journal flag is stored as "Journal:Active" holds literally only for slot 0, and so does the "_FPSPlayer:player:position" example, so both should mention the slot.

One neighbour still has to be checked. Save ends with m_MenuObject.SetLoadStatus(), which probably decides whether the menu offers loading. If it looks at SaveFile with an unprefixed key, it will judge slot 0 only, and a menu that uses other slots should ask HasSavedGame instead. Nothing changes for a game that stays in slot 0. It is also worth confirming that no other code stores keys beginning with "Slot".

A test should save weapon 1 in slot 0 and weapon 3 in slot 2, then load each and find its own weapon again. It should pin the exact slot 0 key "_FPSPlayer:Weapon", because old files depend on it. It should also confirm that LoadFromSlot on an unused slot returns false with m_SaveSlot and the player's position unchanged, and that a plain Save() after loading slot 2 leaves the keys of slot 0 as they were.

@@ -6,11 +6,22 @@
     public Transform m_JournalHUD;
     public InventoryGUI m_Inventory;
     public MainMenu m_MenuObject;
+    /// <summary>
+    /// Slot that Save and Load work on. Slot 0 puts nothing in front of its keys, so a file written
+    /// without slots is the content of slot 0; any other number has its own separate set of keys.
+    /// </summary>
+    public int m_SaveSlot = 0;
+
+    // The weapon is the last key that Save writes, so HasSavedGame takes it as the sign that a save
+    // was written to the end.
+    const string PlayerPrefix = "_FPSPlayer:";
+    const string WeaponKey = "Weapon";
 
     private GameObject m_Player;
     /// <summary>
-    /// Shared key prefix for every Get/Set call; Save and Load reassign it before each section, and
-    /// any later call uses whichever prefix was set last.
+    /// Shared key prefix for every Get/Set call, placed after the prefix of the current slot; Save
+    /// and Load reassign it before each section, and any later call uses whichever prefix was set
+    /// last.
     /// </summary>
     string m_FilePrefix;
     RoomMgr m_RoomMgr;
@@ -44,6 +55,39 @@
 
     }
 
+    /// <summary>
+    /// True when the slot has been saved to the end at least once. The current slot and prefix are
+    /// left alone, so a menu can ask about each slot in turn.
+    /// </summary>
+    public bool HasSavedGame(int slot)
+    {
+        return SaveFile.HasKey(GetSlotPrefix(slot) + PlayerPrefix + WeaponKey);
+    }
+
+    /// <summary>
+    /// Makes the slot current and saves into it; later calls to Save stay in the same slot.
+    /// </summary>
+    public void SaveToSlot(int slot)
+    {
+        m_SaveSlot = slot;
+        Save();
+    }
+
+    /// <summary>
+    /// Makes the slot current and loads it. An empty slot returns false before anything is touched,
+    /// so the running game and the current slot stay as they are.
+    /// </summary>
+    public bool LoadFromSlot(int slot)
+    {
+        if (HasSavedGame(slot) == false)
+        {
+            return false;
+        }
+        m_SaveSlot = slot;
+        Load();
+        return true;
+    }
+
     public void Update()
     {
     }
@@ -57,8 +101,8 @@
         m_Achievements.SetSaveGame(true);
 
         m_FilePrefix = "Journal:";
-        // Stored as "Journal:Active", before the journal writes its own keys under the same
-        // prefix.
+        // Stored as "Journal:Active" behind the slot prefix, before the journal writes its own keys
+        // under the same prefix.
         SaveBoolean("Active", m_JournalHUD.gameObject.activeSelf);
         m_Journal.SaveGameState(this);
 
@@ -77,12 +121,14 @@
         m_FilePrefix = "HatmanMgr:";
         m_HatmanMgr.SaveGameState(this);
 
-        // Player keys become e.g. "_FPSPlayer:player:position".
-        m_FilePrefix = "_FPSPlayer:";
+        // Player keys become e.g. "_FPSPlayer:player:position" in slot 0 and
+        // "Slot2:_FPSPlayer:player:position" in slot 2.
+        m_FilePrefix = PlayerPrefix;
         SaveVector3("player:position", m_Player.transform.position);
         SaveQuaternion("player:rotation", m_Player.transform.rotation);
         SaveBoolean("IsMale", m_GoBetween.GetIsMale());
-        SaveInt("Weapon", m_GoBetween.GetCurrentWeapon());
+        // Keep this key last; HasSavedGame relies on it.
+        SaveInt(WeaponKey, m_GoBetween.GetCurrentWeapon());
 
         SaveFile.Flush();
         m_MenuObject.SetLoadStatus();
@@ -117,11 +163,11 @@
         m_FilePrefix = "HatmanMgr:";
         m_HatmanMgr.LoadGameState(this);
 
-        m_FilePrefix = "_FPSPlayer:";
+        m_FilePrefix = PlayerPrefix;
         m_Player.transform.position = LoadVector3("player:position");
         m_Player.transform.rotation = LoadQuaternion("player:rotation");
         m_GoBetween.SetIsMale(LoadBoolean("IsMale"));
-        m_GoBetween.SelectWeapon(LoadInt("Weapon"));
+        m_GoBetween.SelectWeapon(LoadInt(WeaponKey));
         // These flags and the fog range of 16 to 32 are not read from the file; every load resets
         // them to fixed values.
         m_GoBetween.SetJournalOnFire(false);
@@ -136,7 +182,7 @@
     /// </summary>
     public string GetString(string name)
     {
-        string key = m_FilePrefix + name;
+        string key = GetKey(name);
         if (SaveFile.HasKey(key) == true)
         {
             return SaveFile.GetString(key);
@@ -146,8 +192,26 @@
 
     public void SetString(string name, string value)
     {
-        string key = m_FilePrefix + name;
+        string key = GetKey(name);
         SaveFile.SetString(key, value);
+    }
+
+    /// <summary>
+    /// Full key in the current slot: slot prefix, section prefix, then the name.
+    /// </summary>
+    private string GetKey(string name)
+    {
+        return GetSlotPrefix(m_SaveSlot) + m_FilePrefix + name;
+    }
+
+    private string GetSlotPrefix(int slot)
+    {
+        // Slot 0 must stay without a prefix, or files written without slots no longer load.
+        if (slot == 0)
+        {
+            return string.Empty;
+        }
+        return "Slot" + slot + ":";
     }
 
     public void SaveString(string name, string value)
